The lava shockwave erupts with no notice: once the impact point is picked, the ring sets off in that same moment, somewhere 200 to 300 units ahead of the player. Designers should be able to give each wave an optional warning period in which growing camera shake, the wave sound coming from the impact's direction and, if wanted, a marker object announce where it will start. A warning of any length must still lead to its wave. Without a warning configured, wave timing stays as it is. Sound and shake must also not linger when a wave ends or is stopped by a restart.

The coroutine IDoWave opens with its impact kick, AddPerlinShake(5f, 0.5f, 10f), as its very first statement. There is no stage between choosing the point and the eruption, so the first thing a player learns about a wave is that it is already under way. With spawnDistance at 200 to 300 and spawnSideDistance at plus or minus 75, the origin is a good way off, and nothing tells the player which way to look before the ring is moving.

I want a stage in front of that kick, inside the same coroutine. The impact point is already an argument there, so the warning announces exactly the place the ring will come from. Delaying the choice of the point until after a wait would be simpler to picture, but then there would be nothing truthful to announce during the wait.

Keeping it in IDoWave also settles cancellation. DoWave puts the running coroutine in waveroutines, and OnRestart stops everything in that list. If the warning were a second coroutine, it would need its own handle and its own stopping, and forgetting either would let a ring erupt after a restart. As a plain loop in the existing coroutine, it dies together with the wave it belongs to.

The length is a public field, warningTime, with a default of 0. At 0 the whole stage is skipped without a single yield, so the kick still happens in the same call that starts the coroutine. That matters because one stray yield return null would push every existing wave back by a frame. Objects already set up should not start warning people until a designer asks for it.

The cooldown is the part that could go wrong quietly. Update adds Time.deltaTime to counter on every frame, and its comment says outright that a cooldown shorter than a wave's run cuts that wave short. If warnings counted too, a warningTime of 12 against the default cooldown of 10 would be replaced by a fresh warning after 10 seconds, and so on forever: plenty of rumbling and never a ring.

I considered clamping warningTime below cooldown, but that silently overrides the designer's number and still eats into the ring's travel time. Holding the counter while a warning is active is cleaner. With 12 and 10, the ring starts at about 12 seconds after the warning begins, and the next warning begins about 10 seconds after that. The ring gets as much time as it has now, and the period between waves becomes the sum of the two values. With warningTime at 0 the flag is never set and counter advances as it does today.

During the warning the managed shake climbs from 0 towards warningShake, which defaults to 0.5. Take a warningTime of 4: after 1 second progress is 0.25 and the shake is 0.125, and after 2 seconds they are 0.5 and 0.25. Today the same two moments would already be one and two seconds into the ring. I use the existing shake instance because it is meant to have its amount driven continuously, whereas repeated one-shot kicks would pile up.

The sound needs more thought than the shake. Putting waveSoundLoop at the impact point itself would often make it inaudible, since that point can be some 300 units away and the source has a maxDistance. So I place it on the line from the player to the impact, no farther out than maxDistance times warningSoundReach. With a maxDistance of 100 and the default reach of 0.5, an impact 250 units away is heard from 50 units in the right direction, while one 30 units away is heard from its true position. The direction is recomputed every frame, so it stays honest if the player keeps running.

Volume ramps from 0 to startWaveLoopVolume over the warning, in step with the shake. When the ring starts, the travelling part probably takes over both volume and position in that same frame, which may drop the sound if the ring is still far off. I think that is acceptable, because the impact kick lands at exactly that moment and the sound returning later then means the ring is close.

A visual marker is optional through warningMarkerPrefab. The component knows nothing about what such an object should look like, so I leave it unset by default and instantiate it at the impact point only when a prefab is given. It has to vanish both when the warning runs out and when it is interrupted, so one method, EndWarning, clears the flag and destroys the marker, and both paths call it.

The interrupted path exposes an existing gap. OnRestart stops the coroutines, clears the list and hides the mesh, but it leaves waveSoundLoop.volume and shake.amount at whatever the stopped coroutine last wrote. A restart with the ring close by therefore leaves the loop audible and the camera trembling until something else writes those values. A warning would make this more frequent, since it raises both on purpose. The natural end of a wave has half of the same problem: it zeroes the shake but not the volume. I gather both into QuietFeedback and use it in the two places.

QuietFeedback needs its checks because OnRestart also runs from OnDestroy, as the header comment says. At that point shake may never have been assigned, and the audio source may already be gone. The existing mesh check on the neighbouring line is there for the same kind of reason, so I follow its style. DoWave goes through the same stopping path before a new wave, where zeroing is harmless: the new coroutine drives both values again straight away.

A restart during a warning deserves a walk-through. The coroutine stops, EndWarning releases the counter and removes the marker, and QuietFeedback silences the rest. The counter stands at 0 from when the warning began, so the next warning comes one full cooldown later. If the flag were only cleared at the end of the coroutine, a restart at the wrong moment would freeze the counter and no wave would ever come again, which is why clearing it belongs in OnRestart.

A play mode test should pin four things. With warningTime at 0, the ring mesh is active as soon as the wave starts. With warningTime longer than cooldown, a ring still appears. A restart in mid-warning leaves no marker, zero volume and zero shake, and another warning follows after the cooldown. Finally, a wave that reaches its full size leaves the loop silent even when the player stands near the ring at the end.

@@ -2,10 +2,12 @@
  * Runs an ascension effect that sends an expanding ring of lava out from a ground point near the
  * local player every cooldown seconds. Start spawns a single world-sized wave mesh and hooks
  * OnRestart to level restarts and to the player's restart action. Trigger picks the impact point,
- * and DoWave stops the running wave before it starts IDoWave. IDoWave grows the ring, moves a
- * looping sound along it, shakes the camera, damages and launches a player it catches, and fades
- * the wave near its maximum size. OnRestart, which OnDestroy also calls, stops the waves and hides
- * the mesh.
+ * and DoWave stops the running wave before it starts IDoWave. IDoWave first announces the impact
+ * point for warningTime seconds, if that is set, with a rising shake, a sound from that direction
+ * and an optional marker. It then grows the ring, moves a looping sound along it, shakes the
+ * camera, damages and launches a player it catches, and fades the wave near its maximum size.
+ * OnRestart, which OnDestroy also calls, stops the waves, hides the mesh and ends the sound, the
+ * shake and any warning.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,27 @@
     public Vector2 spawnSideDistance = new Vector2(-75, 75);
     public float waveDmg = 25;
 
+    /// <summary>
+    /// Seconds of warning before the ring starts. At 0 the ring starts at once.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// Camera shake amount that the warning builds up to.
+    /// </summary>
+    public float warningShake = 0.5f;
+
+    /// <summary>
+    /// Farthest the warning sound sits from the player, as a share of the sound's maxDistance.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningSoundReach = 0.5f;
+
+    /// <summary>
+    /// Optional object that stands at the impact point during the warning.
+    /// </summary>
+    public GameObject warningMarkerPrefab;
+
     public AudioSource waveSoundLoop;
 
     private GameObject shockwave;
@@ -41,6 +64,8 @@
     private PerlinShakeInstance shake;
     private float damageCd;
     private Vector2 fade;
+    private bool warningActive;
+    private GameObject warningMarker;
 
     private void Start()
     {
@@ -106,6 +131,8 @@
         }
         waveroutines.Clear();
         if (waveMesh != null) waveMesh.gameObject.SetActive(false);
+        EndWarning();
+        QuietFeedback();
     }
 
     private void Update()
@@ -116,9 +143,13 @@
         }
 
         // The cooldown also runs while a wave does, so a cooldown shorter than a wave's run (10
-        // against 30 seconds by default) cuts that wave short. damageCd limits hits to at most one
-        // per half second.
-        counter += Time.deltaTime;
+        // against 30 seconds by default) cuts that wave short. It waits during a warning, because
+        // a warning longer than the cooldown would otherwise be replaced before its ring starts.
+        // damageCd limits hits to at most one per half second.
+        if (!warningActive)
+        {
+            counter += Time.deltaTime;
+        }
         if (counter >= cooldown)
         {
             counter = 0;
@@ -157,8 +188,57 @@
         waveroutines.Add(waveRoutine);
     }
 
+    void UpdateWarning(Vector3 impactPos, float progress)
+    {
+        shake.amount = Mathf.Lerp(0, warningShake, progress);
+
+        Vector3 playerPos = PlayerCharacter.localPlayer.transform.position;
+        Vector3 toImpact = impactPos - playerPos;
+
+        // The impact can lie beyond the sound's maxDistance, so the sound stays within reach of the
+        // player and only its direction points to the impact.
+        float soundDistance = Mathf.Min(toImpact.magnitude, waveSoundLoop.maxDistance * warningSoundReach);
+        waveSoundLoop.transform.position = playerPos + toImpact.normalized * soundDistance;
+        waveSoundLoop.volume = Mathf.Lerp(0, startWaveLoopVolume, progress);
+    }
+
+    void EndWarning()
+    {
+        warningActive = false;
+        if (warningMarker != null) Destroy(warningMarker);
+        warningMarker = null;
+    }
+
+    void QuietFeedback()
+    {
+        // Both keep their last value when a wave stops. OnDestroy also gets here, when the sound
+        // may be gone already or Start may have left before it set the shake.
+        if (waveSoundLoop != null) waveSoundLoop.volume = 0;
+        if (shake != null) shake.amount = 0;
+    }
+
     IEnumerator IDoWave(Vector3 impactPos)
     {
+        // Without a warning this must not yield, so that the ring starts in the same frame.
+        if (warningTime > 0)
+        {
+            warningActive = true;
+            if (warningMarkerPrefab != null)
+            {
+                warningMarker = Instantiate(warningMarkerPrefab, impactPos, Quaternion.identity);
+            }
+
+            float warningCounter = 0;
+            while (warningCounter < warningTime)
+            {
+                UpdateWarning(impactPos, warningCounter / warningTime);
+                yield return null;
+                warningCounter += Time.deltaTime;
+            }
+
+            EndWarning();
+        }
+
         GamefeelHandler.instance.AddPerlinShake(5f, 0.5f, 10f);
 
         float durationCounter = 0;
@@ -269,7 +349,7 @@
             yield return null;
         }
 
-        shake.amount = 0;
+        QuietFeedback();
         waveMesh.gameObject.SetActive(false);
 
         Debug.Log(durationCounter);
